The level-5 dress-up screen always plays its full opening before anything can be touched. The tool buttons only appear about eight seconds in, and nothing lets a returning player cut this short. Replaying the level means sitting through the same animation and voice line every time.

We want an optional skip button. It shows only while the opening runs. Pressing it hands over straight away to the tools, in the same state the opening would have left them. If no button is assigned on the component, the screen must behave exactly as it does now.

Today the opening is one coroutine, PlayOpenSound, started from StartOpenAnim. It waits 0.4 s and plays the opening sound. It then waits another 7.5 s before doing the hand-over. The hand-over slides the girl out along x to -10 over one second and deactivates her when the slide completes. It slides the role in, turns the dialog off and enables the buttons. Last, it subscribes ShowButton to toolsPlate.OnPopTools and calls popTools. The hand-over lives inside the coroutine after the second wait, so nothing can reach it sooner. No field holds the coroutine and no flag records that the opening ended, so there is nothing to stop it or jump past it.

The fix I want has two parts. First, the hand-over moves out of the coroutine into its own method, FinishOpening. That method can then be reached from two places: the natural end of the coroutine and a skip. Second, a public SkipOpening stops the coroutine and calls FinishOpening. It is wired to an optional Button field so a designer can drop a skip button onto the screen. UnityEngine.UI is already imported and Button lives there, so no new import is needed.

I considered polling for a tap in an Update method instead of using a button. I don't like that here. DIYUI derives from UIController, and whether that base defines its own Update is something I would still have to check. A derived Update could quietly take over from a base one. A tap anywhere is also easy to trigger by accident. The dialog is on screen during the opening, and a child tapping it would lose the animation. An explicit button that a designer places is opt-in and easy to see. It also leaves the screen untouched when nobody assigns it, which matters because the level tests probably build the screen without one.

So the field is public Button skipButton, plus two private fields. One is a Coroutine openRoutine, which keeps the handle StartCoroutine returns. The other is a bool openingFinished. In Start, after the existing SetButtonState(false) and SetDialogState(false), the button is hidden if it is present and SkipOpening is added to its onClick. StartOpenAnim stores the coroutine in openRoutine and shows the skip button alongside the dialog. When the opening ends either way, FinishOpening hides the button again. That way it never sits over the tools.

FinishOpening guards itself with openingFinished. The hand-over subscribes ShowButton to OnPopTools with +=. Running it twice would add a second subscription, and the buttons would be scaled twice on the next pop. Running twice would also start a second set of girl and role slides. The guard makes the hand-over happen exactly once whichever path reaches it first. The body is the current hand-over unchanged and in the same order: the girl's slide with deactivation in OnComplete, the role's slide, dialog off, buttons on, then the subscription before popTools. The existing comment about subscribing first stays true and moves with the code.

SkipOpening returns early when openingFinished is set or when openRoutine is null. The null check covers a call before StartAnim has ever run. Without it, a skip at that point would do the hand-over, and the later StartOpenAnim would turn the dialog on. The coroutine would then end in FinishOpening, which returns early because of the guard, and the dialog would stay up over the tools for good. With the check, a premature call does nothing. After the natural end, the coroutine clears openRoutine before calling FinishOpening, so a late press also does nothing. Otherwise SkipOpening stops the coroutine, clears the handle and calls FinishOpening.

There is also the voice line. If the skip comes after 0.4 s, the sound is already playing and would run on over the tools. I call AudioManager.Instance.StopMusicByPath with the same path PlaySoundEffect uses. The class already calls StopMusicByPath this way to stop the spray sound in FinishTool4. Whether StopMusicByPath also reaches something started through PlaySoundEffect still has to be checked against AudioManager. If it doesn't, the call is probably harmless and the line just plays out. If the skip comes before 0.4 s, stopping the coroutine means PlaySoundEffect is never reached at all.

The girl animator keeps playing "lv5_opening" while she slides off after a skip. That is fine, since she is deactivated when the one-second slide completes, just as today. I don't try to jump the animator to its last frame. She is leaving the screen anyway, and forcing the frame would add a visible snap.

Here are two concrete timelines. Without a skip button, or with one that is never pressed, nothing changes. The sound plays at 0.4 s and the hand-over happens at 7.9 s. The girl is inactive at 8.9 s, and popTools runs at 7.9 s as now. With a button pressed at 2.0 s, the coroutine is stopped partway through its 7.5 s wait. The hand-over happens at 2.0 s, the girl is inactive at 3.0 s and the tool buttons start scaling in whenever OnPopTools fires. Pressed at 0.2 s, the same hand-over happens at 0.2 s, and the opening sound never starts.

The header comment says the tool buttons appear after an opening animation. It should now say that an optional skip button can cut that short. The comment in Start says PlayOpenSound turns the dialog off and enables the buttons. After the move that is FinishOpening's job, reached whether the opening runs out or is skipped, so the comment has to say so. The timeline comment in PlayOpenSound stays accurate for the timings but should note that the hand-over is now done by FinishOpening.

Nothing else in the class needs to change. The tool handlers, the done slots, FinishTool1 to FinishTool6 and the level-finish path have nothing to do with the opening. The pop-up windows still reach the screen through Instance. Start still sets Instance, after base.Start and the opening make-up call, before the pop-up windows can run. All the public members other files use keep their names and signatures. The new members are additions only.

A test should pin down several things. A screen without a skip button still hides the girl only after the full opening plus the slide. On a screen with a button, invoking its onClick during the opening makes the girl inactive about one second later and enables the buttons. The button should be inactive before StartAnim, active during the opening and inactive afterwards. Pressing it after the natural end, or invoking SkipOpening before StartAnim, should change nothing. In particular, ShowButton should run only once when the tools pop. Finally, a skip followed by the coroutine's original end time should not run a second hand-over. Stopping the coroutine already prevents that, and the guard backs it up.

@@ -1,5 +1,6 @@
 /*
- * Runs the level-5 dress-up screen. After an opening animation it reveals the tool buttons. When a
+ * Runs the level-5 dress-up screen. After an opening animation, which an optional skip button can
+ * cut short, it reveals the tool buttons. When a
  * tool completes, the role is updated, a slot in done is marked, the task board spins and
  * onToolDone is told through CheckFinish. Pop-up windows call back through the static Instance,
  * FluorescentWindow into FinishTool4 and HandFlowerWindow into FinishTool5, so Start must have run
@@ -41,16 +42,34 @@
     /// Set in Start; the pop-up windows reach this screen through it.
     /// </summary>
     public static DIYUI Instance;
+    /// <summary>
+    /// Optional button shown only while the opening animation runs; pressing it jumps straight to
+    /// the tool buttons. Left empty, the opening cannot be skipped.
+    /// </summary>
+    public Button skipButton;
+    /// <summary>
+    /// The running opening coroutine; null before StartAnim and after the opening has ended.
+    /// </summary>
+    Coroutine openRoutine;
+    /// <summary>
+    /// Set once the opening has handed over to the tools, so the hand-over happens only once.
+    /// </summary>
+    bool openingFinished;
 
     protected override void Start()
     {
         base.Start();
         girl.GetComponent<RoleMakeUpManager>().Level5OpeningMakeUp();
         Instance = this;
-        // Buttons and dialog start hidden; PlayOpenSound turns the dialog on and off again and
-        // enables the buttons when it ends.
+        // Buttons and dialog start hidden; StartOpenAnim turns the dialog on, and FinishOpening
+        // turns it off again and enables the buttons, whether the opening runs out or is skipped.
         SetButtonState(false);
         SetDialogState(false);
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(false);
+            skipButton.onClick.AddListener(SkipOpening);
+        }
         initTools();
     }
 
@@ -65,18 +84,48 @@
     /// </summary>
     public void StartOpenAnim()
     {
-        StartCoroutine(PlayOpenSound());
+        openRoutine = StartCoroutine(PlayOpenSound());
         SetDialogState(true);
         girl.Play("lv5_opening");
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(true);
     }
 
     IEnumerator PlayOpenSound()
     {
-        // Timeline: the sound plays at 0.4 s, and 7.5 s later (7.9 s from the start) the girl
-        // slides out while the role slides in.
+        // Timeline: the sound plays at 0.4 s, and 7.5 s later (7.9 s from the start)
+        // FinishOpening slides the girl out while the role slides in.
         yield return new WaitForSeconds(.4f);
         AudioManager.Instance.PlaySoundEffect("BHUG4007/Sound/Level5/opening animation");
         yield return new WaitForSeconds(7.5f);
+        openRoutine = null;
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Cuts the opening animation short. Does nothing before StartAnim or once the opening has
+    /// already handed over to the tools.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (openingFinished || openRoutine == null)
+            return;
+        StopCoroutine(openRoutine);
+        openRoutine = null;
+        AudioManager.Instance.StopMusicByPath("BHUG4007/Sound/Level5/opening animation");
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// Hands over from the opening to the tools. Runs once, whether the opening ends or is skipped.
+    /// </summary>
+    void FinishOpening()
+    {
+        if (openingFinished)
+            return;
+        openingFinished = true;
+        if (skipButton != null)
+            skipButton.gameObject.SetActive(false);
         girl.transform.DOLocalMoveX(-10, 1).OnComplete(() =>
         {
             // The girl is deactivated only once her one-second slide has finished.
